Train 4 can be bought through the shop, but there is no max speed table for it. On that train the max speed upgrade button still shows a price and can be clicked. The click then fails on an out-of-range index, and nothing is upgraded or saved. The button should show that this upgrade is not available for train 4 and stay disabled. Clicking it must never throw. Trains 1 to 3 keep their current behaviour.

Train ids run from 1 to 4, and the code reads the max speed rows as `maxSpeedUpgradeValues[trainId-1, level]`. The table has only three rows, so trainId 4 gives row index 3, which does not exist. The UI side does not know this. For train 4, once it is bought, `UpdateTrainUi` treats the max speed button like the other three. It shows `upgradeCosts[maxSpeedLevel]` and enables the button whenever the money covers that cost. `OnMaxSpeedUpgradeButtonClicked` then checks only `trainBought == 1`, `maxSpeedLevel < 5` and that the money covers the cost. It increments the level and indexes the table, which throws an IndexOutOfRangeException. The throw happens before `CallEventStatsChanged`, so no money is taken and nothing is saved. The player is left with a live button that does nothing except raise an error.

One fix would be to clamp the row index so train 4 borrows train 3's speeds. That makes up balance values for a shop train that nothing in these lines defines, so I won't do it. The honest outcome is that train 4 has no max speed upgrade path until someone supplies its row. A small private check, `HasMaxSpeedValues(trainId)`, returns true only when the id falls between 1 and the number of rows, `maxSpeedUpgradeValues.GetLength(0)`. Because it reads the table's real size, adding a fourth row later enables the upgrade with no further change. The same check guards both the UI and the click handler. The UI alone is not enough, because the handler is public and wired straight to the button, and it re-reads stats from the prefs rather than trusting the button state.

In the UI, the unavailable case comes first, before the `maxSpeedLevel < 5` branch. The button is then disabled and labelled "Unavailable" rather than showing a price or "Sold Out!". "Sold Out!" would wrongly suggest the levels were all bought. The slider still shows the stored level, which is harmless. The other three upgrades index one-dimensional arrays by level only, so they are unaffected. Train purchase logic, paging and the continue button are left alone.

Examples. Say train 4 is bought, `maxSpeedLevel` is 0 and funds are 600,000. Today the button reads "$0" and is enabled, and a click throws at `maxSpeedUpgradeValues[3,1]`. With the check in place, the button reads "Unavailable" and is disabled, and a direct call to the handler returns without touching stats or money. Now say train 2 is bought with `maxSpeedLevel` 1 and funds of 500,000. The check passes, the button shows "$500,000" and is enabled, and a click leaves 0 funds with max speed 160, exactly as now.

A test should cover three cases. Train 4 should give a disabled max speed button and no exception from the handler. Trains 1 through 3 should still upgrade and charge as before. A train at level 5 should still show "Sold Out!".

@@ -133,7 +133,11 @@
             accUpgradeButton.interactable = false;
         }
 
-        if (maxSpeedLevel < 5) {
+        // Trains without a row in maxSpeedUpgradeValues (train 4) have no max speed upgrades.
+        if (!HasMaxSpeedValues(trainId)) {
+            maxSpeedUpgradeButton.GetComponentInChildren<Text>().text = "Unavailable";
+            maxSpeedUpgradeButton.interactable = false;
+        } else if (maxSpeedLevel < 5) {
             if (lastStats.trainBought == 0 || money < upgradeCosts[lastStats.maxSpeedLevel]) {
                 maxSpeedUpgradeButton.interactable = false;
             } else {
@@ -272,11 +276,19 @@
         }
     }
     /// <summary>
+    /// Whether the max speed table has a row of values for the given train.
+    /// </summary>
+    /// <param name="trainId">The train id, starting from 1</param>
+    /// <returns>true if max speed upgrades can be looked up for this train</returns>
+    private bool HasMaxSpeedValues(int trainId) {
+        return trainId >= 1 && trainId <= maxSpeedUpgradeValues.GetLength(0);
+    }
+    /// <summary>
     /// The method to call when the max speed upgrade button is called.
     /// </summary>
     public void OnMaxSpeedUpgradeButtonClicked() {
         Stats stats = Stats.GetFromPlayerPrefs(Stats.GetLastTrainId());
-        if (stats.trainBought == 1 && stats.maxSpeedLevel < 5) {
+        if (stats.trainBought == 1 && stats.maxSpeedLevel < 5 && HasMaxSpeedValues(stats.trainId)) {
             int cost = upgradeCosts[stats.maxSpeedLevel];
             int currentMoney = Stats.GetMoney();
             if (currentMoney >= cost) {
